The lobby can ask for a player's attribute figures only as one finished total. Nothing says how much of that total comes from upgrades, how much from the outfits being worn and how much from boosters, so a screen that wants to explain a number must ask several times with some inputs left empty and line the answers up itself. We want one request that gives the bare weapon-and-character figures, then the figures as upgrades, worn outfits and boosters are each brought in, ending at the usual total. Existing requests must keep returning exactly what they return today.

GetAttributes takes upgrades, outfits, boosters and a weapon, turns the first three into lists the builder understands, and produces a single set of figures with everything mixed in. That is right for a screen showing the final number, but the result carries no trace of where any part of it came from. Once upgrades, outfits and boosters have been loaded together, a caller holding only that one set cannot separate them again.

The workaround is to call several times with empty lists, and the program already does a simple form of this. The upgrade popup asks once with empty upgrades, outfits and boosters and once with the real ones, and compares the two. That gives a before and after, not a share per source. Getting shares that way takes two more calls with the right mix of real and empty inputs, and every screen that wants them has to agree on the same mix and the same order.

The obstacle inside the method is that conversion and calculation are one block. The three lists are declared together at the top, filled by three loops, and go straight into the builder chain. There is no point at which I can say "same converted upgrades, but no boosters this time". So the feature needs the conversions and the builder run to be separately callable, and the staged request then becomes a short method on top of them.

I considered having the staged request simply call GetAttributes four times. It would give the same kind of answer, but it would walk the caller's upgrades three times, the outfits twice and the boosters once. The comment in GetAttributes promises that each input sequence is enumerated exactly once, and that matters when a caller passes a lazy query, because two walks could yield different items and the stages would no longer describe the same profile. Converting once and reusing the lists keeps that promise for the new request too.

So ToUpgradesInfo, ToOutfitsInfo and ToBoosters each own one loop, and BuildAttributes owns the builder run. GetAttributes becomes one call that passes the three converted lists on. C# evaluates arguments from left to right, so upgrades are still read first, then outfits, then boosters, and all three are finished before the builder is touched. Its signature and return type stay as they are, so the lobby screens that call it need no change.

GetBreakdown returns a small holder with four LobbyAttributesModel values. Base has the weapon and nothing else, WithUpgrades adds the upgrades, WithOutfits adds worn outfits on top of those, and Total has everything. I prefer cumulative stages to three isolated ones, because the last stage is then the familiar total and the steps between neighbours account for the whole distance from Base. With isolated runs the parts need not add up to the total if bonuses multiply or cap one another, and whether the builder does that still has to be checked.

The price of cumulative stages is that order carries meaning: a booster's share is what it adds to a character who already has upgrades and outfits. I take the order the method already uses for its inputs and say in the summary comment that each stage keeps what the one before it had. I also leave the subtraction to the reader of the result. The callers treat a missing unit or weapon key as 1 and add 1 to armor before showing it, so a difference computed here would have to guess at display rules that belong to the screens.

Take a profile with one upgrade, two outfits of which only one has Dressed set, and one booster. Today GetAttributes converts these to lists of one, one and one and returns one model. Under the new lines GetAttributes builds the same three lists and still returns one model. GetBreakdown makes the same lists once and runs the builder four times, with upgrade, outfit and booster counts of 0, 0, 0, then 1, 0, 0, then 1, 1, 0, then 1, 1, 1. The last of those is exactly the input GetAttributes uses, so Total should match its answer.

Two edge cases fall out without special code. With a completely empty profile all four stages get empty lists and should hold equal figures. If every outfit is undressed, the converted outfit list is empty, so WithOutfits gets the same input as WithUpgrades and the outfit share comes out as nothing. That is the truthful answer, since an owned but undressed outfit does not affect the figures.

Reusing a list across stages assumes the builder only reads what it is given, which is probably so but is worth confirming. Each run begins with Reset, so the previous stage should not leak into the next one. The kit remark sits on the shared builder run and therefore holds for every stage: kits do not enter the breakdown either. The header comment speaks of one reset-and-load sequence and a single returned model, which stops being accurate, so I reword it to describe one sequence per set of figures.

A test should pin down that Total equals GetAttributes for the same inputs, and that Base equals GetAttributes with three empty lists. It should check that WithUpgrades matches a call with empty outfits and boosters, and WithOutfits a call with empty boosters. An undressed outfit should leave WithOutfits equal to WithUpgrades. Last, passing sequences that count their enumerations should show one pass each for GetBreakdown, because that is the property a later simplification would most easily lose.

@@ -1,10 +1,10 @@
 /*
  * LobbyAttributesCalculator computes attribute figures for the lobby from profile data. It
  * converts lobby upgrades, outfits and boosters into the same input types the battle-side
- * calculator uses, then runs one reset-and-load sequence on its own static AttributesBuilder. That
- * builder is separate from AttributesCalculator's, and Init must be called before GetAttributes.
- * Each call builds new weapon and unit attributes and returns their raw dictionaries and armor in
- * a LobbyAttributesModel.
+ * calculator uses, then runs one reset-and-load sequence per set of figures on its own static
+ * AttributesBuilder. That builder is separate from AttributesCalculator's, and Init must be called
+ * before any figures are requested. Each set is built from new weapon and unit attributes and holds
+ * their raw dictionaries and armor in a LobbyAttributesModel; GetBreakdown returns four such sets.
  */
 using System.Collections.Generic;
 using Design.Model;
@@ -35,16 +35,52 @@
             IEnumerable<IOutfitModel> outfits,
             IEnumerable<NORLAVEX.Lobby.Booster> boosters, WeaponInfo weaponInfo)
         {
-            // Each input sequence is enumerated exactly once, into these lists, before the builder
-            // sees it.
+            return BuildAttributes(ToUpgradesInfo(upgrades), ToOutfitsInfo(outfits), ToBoosters(boosters),
+                weaponInfo);
+        }
+
+        /// <summary>
+        /// Computes the figures in stages. Each stage keeps everything the one before it had, so the
+        /// share of upgrades, outfits and boosters can be read by comparing neighbouring stages.
+        /// </summary>
+        public static LobbyAttributesBreakdown GetBreakdown(IEnumerable<CharacterUpgrade> upgrades,
+            IEnumerable<IOutfitModel> outfits,
+            IEnumerable<NORLAVEX.Lobby.Booster> boosters, WeaponInfo weaponInfo)
+        {
+            // Each input sequence is enumerated exactly once, into these lists, and the lists are
+            // reused by every stage.
+            var upgradesInfo = ToUpgradesInfo(upgrades);
+            var outfitsInfo = ToOutfitsInfo(outfits);
+            var boostersList = ToBoosters(boosters);
+
+            var noUpgrades = new List<UpgradeInfo>();
+            var noOutfits = new List<OutfitInfo>();
+            var noBoosters = new List<NORLAVEX.Network.Domain.Booster>();
+
+            return new LobbyAttributesBreakdown()
+            {
+                Base = BuildAttributes(noUpgrades, noOutfits, noBoosters, weaponInfo),
+                WithUpgrades = BuildAttributes(upgradesInfo, noOutfits, noBoosters, weaponInfo),
+                WithOutfits = BuildAttributes(upgradesInfo, outfitsInfo, noBoosters, weaponInfo),
+                Total = BuildAttributes(upgradesInfo, outfitsInfo, boostersList, weaponInfo)
+            };
+        }
+
+        private static List<UpgradeInfo> ToUpgradesInfo(IEnumerable<CharacterUpgrade> upgrades)
+        {
             var upgradesInfo = new List<UpgradeInfo>();
-            var outfitsInfo = new List<OutfitInfo>();
-            var boostersList = new List<NORLAVEX.Network.Domain.Booster>();
 
             foreach (var upgrade in upgrades)
             {
                 upgradesInfo.Add(new UpgradeInfo(upgrade.Id, upgrade.Level));
             }
+
+            return upgradesInfo;
+        }
+
+        private static List<OutfitInfo> ToOutfitsInfo(IEnumerable<IOutfitModel> outfits)
+        {
+            var outfitsInfo = new List<OutfitInfo>();
 
             foreach (var outfit in outfits)
             {
@@ -55,6 +91,13 @@
                     outfitsInfo.Add(new OutfitInfo(outfit.Id, outfit.Level));
                 }
             }
+
+            return outfitsInfo;
+        }
+
+        private static List<NORLAVEX.Network.Domain.Booster> ToBoosters(IEnumerable<NORLAVEX.Lobby.Booster> boosters)
+        {
+            var boostersList = new List<NORLAVEX.Network.Domain.Booster>();
 
             foreach (var boosterItem in boosters)
             {
@@ -67,6 +110,13 @@
                 });
             }
 
+            return boostersList;
+        }
+
+        private static LobbyAttributesModel BuildAttributes(List<UpgradeInfo> upgradesInfo,
+            List<OutfitInfo> outfitsInfo,
+            List<NORLAVEX.Network.Domain.Booster> boostersList, WeaponInfo weaponInfo)
+        {
             // Unlike the battle-side calculator, no kit step is applied here, so kits never change
             // lobby figures.
             Builder
@@ -106,4 +156,16 @@
         public Dictionary<CharacterAttributeType, float> UnitAttributes { get; set; }
         public Dictionary<WeaponAttributeType, float> WeaponAttributes { get; set; }
     }
+
+    /// <summary>
+    /// Lobby figures in cumulative stages: the weapon alone, then with upgrades, then with dressed
+    /// outfits as well, and finally with boosters, which is the same total GetAttributes returns.
+    /// </summary>
+    public class LobbyAttributesBreakdown
+    {
+        public LobbyAttributesModel Base { get; set; }
+        public LobbyAttributesModel WithUpgrades { get; set; }
+        public LobbyAttributesModel WithOutfits { get; set; }
+        public LobbyAttributesModel Total { get; set; }
+    }
 }
